When the bag is full, collecting a round's rewards stops at the first claimable bonus that contains an item, even if another claimable bonus further on has no item and would need no bag slot. Players should still be able to collect those rewards with a full bag, one per request as today. The bag message should appear only when a full bag leaves nothing to collect.

RecvBonus walks the keys of RoundBonusID and acts on the first bonus that is claimable and not yet claimed. If that bonus carries an item and GetFreePos gives back an empty string, it shows L.InstanceMapRound_1 and returns from the whole method. The return is the cause: a lack of space for one reward is treated as a reason to refuse every reward after it, although the slot check only concerns bonuses for which HasItemsBonus is true.

Take a round with two claimable bonuses, id 11 giving an item and id 12 giving only gold, met in that order, with no free slot. Today the call shows the message and sends nothing, and it does the same on every further call until the player frees a slot. With the new behaviour 11 is passed over, the progress string of 12 goes out through CmdInstaceBonus, and no message appears. With a free slot, 11 is sent first in both cases. If 11 is the only claimable bonus and the bag is full, the message appears and nothing is sent, as now.

I keep the single loop and have it remember that an item reward was passed over. The message then moves behind the loop, and a successful claim has to leave the method instead of only the loop, otherwise the message could follow a claim that was just sent. Sorting item rewards to the end would also get past the obstacle, but it would change which bonus is claimed first when there is room. Sending every eligible bonus in one call is another possibility, but it would put several requests on the wire where the panel's single curRound.RecvBonus() call produces at most one today. Neither is needed for this.

A bonus that mixes an item with gold still counts as an item reward, since the test looks for the class_id key in the mapping, so it waits for a slot as a whole. When nothing is claimable, the remembered value stays false and the method remains silent. GetFreePos can now be asked more than once in a call, once for each claimable bonus reached, which is a small cost for a list of round bonuses. The local flags are still untouched here, so a second click before they are refreshed probably sends the same claim again, just as it can now. The summary comment needs to describe the new order of choice.

A test should pin down the item-then-gold case with a full bag, expecting one request for the gold bonus and no message, and the item-only case, expecting the message and no request. The same pair with a free slot should still claim the item first. One assumption remains to be checked: the server probably accepts bonuses of a round in any order, because each request names its own progress string. InstanceWeekendDay derives from this class, so it is also worth checking whether it has its own version of this method.

@@ -651,10 +651,14 @@
 
     /// <summary>
     /// Claims at most one bonus per call, the first eligible one in key order, by sending the round
-    /// name and that bonus's progress string. The local flags are not changed here.
+    /// name and that bonus's progress string. With a full bag, item rewards are passed over so that
+    /// a later reward without an item can still be claimed. The local flags are not changed here.
     /// </summary>
     public virtual void RecvBonus()
     {
+        // Set when a claimable item reward was passed over for lack of a bag slot.
+        bool isBagFull = false;
+
         foreach (int id in RoundBonusID.Keys)
         {
             //存在可领取 且 未领取
@@ -662,19 +666,26 @@
             {
                 string freePos = Logic.ContainerM.GetFreePos(Logic.ME.user, 1);
 
-                // An item reward needs one free bag slot; without one a message is shown and
-                // nothing is sent.
+                // An item reward needs one free bag slot; without one it stays unclaimed and the
+                // search goes on with the next bonus.
                 if (HasItemsBonus(id) && string.IsNullOrEmpty(freePos))
                 {
-                    MessageM.ShowMessage(L.InstanceMapRound_1);
-                    return;
+                    isBagFull = true;
+                    continue;
                 }
 
                 string val = Logic.InstanceM.GetRoundProgress(id);
                 Logic.Operation.CmdInstaceBonus.Go(Cn(), val);
 
-                break;
-            }
+                // One claim per call; this also skips the bag message below.
+                return;
+            }
+        }
+
+        // Nothing was sent. If only item rewards were left, tell the player why.
+        if (isBagFull)
+        {
+            MessageM.ShowMessage(L.InstanceMapRound_1);
         }
     }
 
